Registering an assembly for COM interop always runs regasm with only the assembly path. That records no file location, so COM clients cannot load private assemblies that live outside the GAC, such as instrument binaries. Callers should be able to ask for the location to be recorded.

RegisterAssembly trims the path, then hands it to RunMicrosoftRegasm with unregister set to false. RunMicrosoftRegasm turns the path into a full path and quotes it. The only switch it ever appends is " /u" for unregistering. So the registry entries regasm writes carry the assembly's type information but no location. When the assembly is not in the GAC, the COM runtime probably cannot find it at activation time unless it happens to sit beside the client executable. Deployment code that registers files in an instrument bin folder is exactly that case.

Regasm's own answer is the /codebase switch, which writes the file location into the registry. I expose it as an optional codebase parameter on RegisterAssembly, defaulting to false, and pass it through to RunMicrosoftRegasm. It has to be the last optional parameter so that existing calls keep compiling and keep behaving the same: RegisterAssembly(path), RegisterAssembly(assembly, force32Bit) and RegisterAssembly(path, true). I considered always adding /codebase. That would change registry contents for every current caller, and regasm probably warns about it for unsigned assemblies, so it has to stay opt-in. RunMicrosoftRegasm gets the same optional parameter, which means UnregisterAssembly's call needs no change.

The switch only matters when registering. When unregister is true I leave the arguments as they are today, " /u" and nothing else, so unregistration output is unaffected. The 32-bit/64-bit folder choice, the existence check on regasm.exe and the exit-code handling stay as they are, so a failing /codebase registration still throws the same "Failed to register assembly" message, which RegisterAssembly logs.

For example, with C:\bin\Foo.dll, RegisterAssembly(path) produces the argument string "\"C:\bin\Foo.dll\"" both before and after. RegisterAssembly(path, false, true) produces "\"C:\bin\Foo.dll\" /codebase". A test should pin down three things: the default argument string is unchanged, codebase appends exactly " /codebase" when registering, and the unregister path never includes it.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="assembly">The path to the managed assembly.</param>
         /// <param name="force32Bit">indicates if .net registered assembly should come out in 32 bit mode</param>
-        public static void RegisterAssembly(string assembly, bool force32Bit = false)
+        /// <param name="codebase">True to record the assembly's file location in the registry (regasm /codebase), for assemblies not installed in the GAC.</param>
+        public static void RegisterAssembly(string assembly, bool force32Bit = false, bool codebase = false)
         {
             assembly = assembly.TrimEnd('\0');
 
@@ -26,7 +27,7 @@
             {
                 try
                 {
-                    RunMicrosoftRegasm(assembly, force32Bit, false);
+                    RunMicrosoftRegasm(assembly, force32Bit, false, codebase);
                 }
                 catch (Exception ex)
                 {
@@ -208,7 +209,8 @@
         /// <param name="assembly">The path to the assembly to register or unregister.</param>
         /// <param name="force32Bit">True to always use the 32bit version of the .Net framework.</param>
         /// <param name="unregister">True to unregister; false to register.</param>
-        private static void RunMicrosoftRegasm(string assembly, bool force32Bit, bool unregister)
+        /// <param name="codebase">True to record the assembly's file location when registering; ignored when unregistering.</param>
+        private static void RunMicrosoftRegasm(string assembly, bool force32Bit, bool unregister, bool codebase = false)
         {
             // The tool runs in its own folder: a relative path is taken from the current folder.
             assembly = Path.GetFullPath(assembly);
@@ -217,6 +219,10 @@
             if (unregister)
             {
                 invokeArgs += " /u";
+            }
+            else if (codebase)
+            {
+                invokeArgs += " /codebase";
             }
 
             // Ascertain if we are dealing with a safe CPU arch asssembly. If that is the case,
